Each activity in the list reply carries its icon path, privilege name and seminar status text twice, once in Thai and once in English, but the entity gives no help in choosing between them. Every screen that shows an activity has to make that choice itself, and it shows a gap when the wanted language was left blank. An activity should be able to give these three texts for a given culture: Thai for a Thai culture, English for any other, and the other language when the wanted one is blank. The existing fields and the JSON must stay as they are.

The entity mirrors the reply field by field. Three things arrive as language pairs: IconImgPathTH and IconImgPathEN, PrivilegeNameTH and PrivilegeNameEN, SeminarStatusTH and SeminarStatusEN. All six are plain string auto-properties with a JsonProperty attribute, and nothing ties the two halves of a pair together. Whoever shows an activity has to know that the pairs exist, decide which half fits the user, and decide what to do when that half is empty.

That last decision is the one most easily forgotten. A string property that the reply does not fill stays null, and one that the reply fills with an empty string stays empty. A screen that simply reads PrivilegeNameEN for an English user then shows a row without a title, although PrivilegeNameTH may hold a perfectly good name. An activity named in the wrong language is still recognisable, and an activity without a name is not. So I want the fallback to belong to the rule itself, not to each caller's memory.

The activity list view model loops over ActivityList.Activities, and the connection class builds ActivityEntity objects itself. Both work with the properties as they stand today, so I leave every property, its type and its JSON name alone and only add members beside them. The loop and the construction code keep compiling and see the same values as before.

I make the new members methods that take a CultureInfo, one per pair, each standing right after the English half it reads. A computed property would read more nicely in a binding, but it would need the language from some ambient setting, and Json.NET would write a public property out unless it were marked to be ignored. A method avoids both: the serializer does not treat it as a member, and the caller states the language openly. The price is that a view cannot bind to it directly, so a view model has to call it and expose the result.

CultureInfo seems a better argument than a boolean or a language code string. It is what a .NET app already holds for the current user, and it spares callers from agreeing on spellings. I compare TwoLetterISOLanguageName with "th", so both the neutral Thai culture and th-TH count as Thai. Every other culture, the invariant one included, gets English. With only two languages in the data, that is the only sensible split, and it keeps the rule free of a list of supported cultures.

The three methods share one private static helper, so the choice and the fallback are written once. It picks the wanted and the other text from the culture, then returns the other when the wanted one is null, empty or only whitespace. When both are blank, the caller gets the other one as it came, which may be null; I say so in the comment and do not invent a placeholder. A null culture is a programming mistake, so it raises ArgumentNullException and does not quietly mean English.

Take an activity with PrivilegeNameTH set to "สัมมนา" and PrivilegeNameEN set to an empty string. Today an English screen that reads PrivilegeNameEN gets the empty string and has nothing to draw. With the new method and an en-US culture, the wanted text is blank, so the result is "สัมมนา". If PrivilegeNameEN is "Seminar" instead, en-US gives "Seminar" and th-TH gives "สัมมนา", exactly what reading the matching property gives now.

The icon path follows the same rule, since a picture with the other language's lettering is better than a missing picture. For the status I name the method after the text, because SeminarStatusTH and SeminarStatusEN hold wording, and a caller should not expect a status value back. BaseEntity is defined elsewhere; it probably has no members with these names, but that has to be checked, because a clash would hide the inherited one.

Tests should pin down the choice for th-TH, en-US and a third culture such as ja-JP, the fallback in both directions for null, empty and whitespace, and the exception for a null culture. One test per pair with four distinct strings would catch a method wired to the wrong fields. I would also serialize an entity and check that no extra names show up in the JSON. Finally, the comment at the top of the file describes only the JSON shapes, so it gains a sentence on the language choice.

@@ -1,11 +1,13 @@
 /*
  * Newtonsoft.Json shapes for an activity list reply. ListActivity wraps a status code and a "Data"
  * array. Each element becomes an ActivityEntity row: a shorter per-item form of the detail fields,
- * with icon paths instead of banners and a single speaker name.
+ * with icon paths instead of banners and a single speaker name. Texts that arrive in Thai and
+ * English can also be read for a given culture, falling back to the other language when blank.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BrasaRex.DTO.Prime
 {
@@ -23,11 +25,27 @@
         [JsonProperty("IconImgPathEN")]
         public string IconImgPathEN { get; set; }
 
+        /// <summary>
+        /// Icon path for the culture, or the other language's icon when that one is blank.
+        /// </summary>
+        public string GetIconImgPath(CultureInfo culture)
+        {
+            return PickByLanguage(culture, this.IconImgPathTH, this.IconImgPathEN);
+        }
+
         [JsonProperty("PrivilegeNameTH")]
         public string PrivilegeNameTH { get; set; }
 
         [JsonProperty("PrivilegeNameEN")]
         public string PrivilegeNameEN { get; set; }
+
+        /// <summary>
+        /// Privilege name for the culture, or the other language's name when that one is blank.
+        /// </summary>
+        public string GetPrivilegeName(CultureInfo culture)
+        {
+            return PickByLanguage(culture, this.PrivilegeNameTH, this.PrivilegeNameEN);
+        }
 
         [JsonProperty("SpeakerName")]
         public string SpeakerName { get; set; }
@@ -53,8 +71,33 @@
         [JsonProperty("SeminarStatusEN")]
         public string SeminarStatusEN { get; set; }
 
+        /// <summary>
+        /// Status wording for the culture, or the other language's wording when that one is blank.
+        /// </summary>
+        public string GetSeminarStatusText(CultureInfo culture)
+        {
+            return PickByLanguage(culture, this.SeminarStatusTH, this.SeminarStatusEN);
+        }
+
         [JsonProperty("ContentType")]
         public ContentType ContentType { get; set; }
+
+        /// <summary>
+        /// Thai cultures want the Thai text, all others the English one. When both texts are blank
+        /// the other one is returned as it came, so the result can still be null.
+        /// </summary>
+        private static string PickByLanguage(CultureInfo culture, string thai, string english)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool isThai = culture.TwoLetterISOLanguageName == "th";
+            string wanted = isThai ? thai : english;
+            string other = isThai ? english : thai;
+            return string.IsNullOrWhiteSpace(wanted) ? other : wanted;
+        }
     }
 
     public class ListActivity : BaseEntity
